NetworkClient builds, describes, logs and raises its own session errors by hand in four places: two refusals at the start of ConnectToServer, the handshake timeout in UpdateConnect, and the lost-ping check in Update. Each copy repeats the same four steps, and they already differ slightly (variable names, and one logs as a normal message instead of an error). Reporting an error should follow one path so the steps cannot drift apart. The error types, descriptions, log level and order of events must stay exactly as they are today.

Every place in NetworkClient that reports its own error does the same thing. It creates a NetErrorSessionConnect or NetErrorSessionDisconnect, assigns Description, writes that description to OLog, then invokes m_onNetworkError. ConnectToServer does this twice, once for the uninitialized case and once for a call made while not Disconnected. UpdateConnect does it for the 30 second handshake timeout. Update does it with the disconnect error when the connection is Connected and IsPingValid returns false. Only the error type, the text and the log call change between them.

The copies have already started to differ. ConnectToServer calls the local `err`, UpdateConnect calls it `error`, and the Update path uses OLog.Log where the connect paths use OLog.LogError. That last difference is intended, because losing the ping is logged as a normal message, and it must survive the cleanup. The rest is noise. A future change, such as logging the connection state with every error, would mean editing four places and probably missing one.

I want one private method that takes the error object and its description. It sets Description, logs it, and raises it on m_onNetworkError. A boolean chooses LogError or Log, so the disconnect path keeps its current log level. On top of it sit two small wrappers, RaiseConnectError and RaiseDisconnectError. Each takes only the description and supplies a fresh error of the right type. The call sites then shrink to one line each and still say which kind of error they raise.

I looked at two other shapes. One is a generic method constrained to NetError with a parameterless constructor. It reads worse at the call sites and gains nothing with only two error types. The other is to fold the two ConnectToServer guards into one computed refusal string followed by a single raise. That changes the guard structure for little gain, and keeping two separate guards, each raising and then returning, keeps the early exits obvious. I am also leaving OnNetworkConnectionError alone. It forwards an error that already exists and deliberately does not log, so it is not a copy of this pattern.

The helper must keep the current order exactly: Description first, then the log line, then the event. It must do nothing after the event. That matters because a handler may call Shutdown from inside the error event, and one test does exactly that. After UpdateConnect raises the timeout, Update checks m_initialized and returns when the handler has shut the client down. If the helper touched m_serverConnection or m_state after invoking the event, it could run against a client that has just been torn down. So the event call is the helper's last statement. State changes stay at the call sites, as now. UpdateConnect still sets m_state to Disconnected before it raises, so a handler that reconnects straight away still passes the Disconnected check.

Assigning Description through a NetError reference assumes the property is declared on the base type. OnNetworkConnectionError already reads Severity through NetError, and the event delegate takes NetError, so Description is probably there too. That still has to be checked when this builds. If it is not, the wrappers can set it on the concrete type before passing it on.

Take the timeout as a worked example. ConnectToServer runs, then no response arrives, and Update runs 31 seconds later. Today UpdateConnect sees more than m_connectTimeoutSec seconds, sets Disconnected, creates a NetErrorSessionConnect with "Server connect attempt failed.", logs it through LogError and raises it. Afterwards the same condition calls RaiseConnectError with the same text, which produces the same error type, description, log level and single event, in the same order relative to the state change.

Second example: ConnectToServer is called again while the state is Connecting. Today the description is built with String.Format and reads "Attempt to connect to server while in connection state Connecting. Connect aborted.". It is logged as an error, raised, and the method returns without touching the address or the start time. Afterwards the same String.Format result goes to RaiseConnectError, followed by the same return, so callers see the same thing.

The lost-ping path keeps the behaviour its comment describes. It still raises on every Update while the ping is invalid and leaves the state unchanged, so that comment stays true. Only the four construction lines become one RaiseDisconnectError call, which logs through OLog.Log as before. No public member changes: HostId, ConnectedToServer, the two events, Initialize, Shutdown, both ConnectToServer overloads, SendPacket and PrintNetStats keep their signatures. The new methods are private, and session code that subscribes to m_onNetworkError keeps receiving the same error objects.

A test should check each error path for the exact error type and Description text, and check that exactly one event fires per triggering call. It should cover ConnectToServer before Initialize, a second ConnectToServer during the handshake, and the timeout against a server that never answers. The existing timeout test, whose handler shuts the client down inside the event, should keep passing. That pins down that nothing runs after the event is raised. Checking that the lost-ping error repeats across Updates would also guard the one path that logs as a normal message.

@@ -100,10 +100,7 @@
 				// here, so the error repeats until the handler acts.
 				if (m_state == ConnectionState.Connected && !m_serverConnection.IsPingValid())
 				{
-					NetErrorSessionDisconnect err = new NetErrorSessionDisconnect();
-					err.Description = "Lost connection to server.  Disconnecting.";
-					OLog.Log(err.Description);
-					m_onNetworkError(err);
+					RaiseDisconnectError("Lost connection to server.  Disconnecting.");
 				}
 			}
 		}
@@ -178,10 +175,7 @@
 		{
 			if (!m_initialized)
 			{
-				NetErrorSessionConnect err = new NetErrorSessionConnect();
-				err.Description = "Attempt to connect to server before NetworkClient is initialized.";
-				OLog.LogError(err.Description);
-				m_onNetworkError(err);
+				RaiseConnectError("Attempt to connect to server before NetworkClient is initialized.");
 				return;
 			}
 
@@ -189,10 +183,7 @@
 			// it.
 			if (m_state != ConnectionState.Disconnected)
 			{
-				NetErrorSessionConnect err = new NetErrorSessionConnect();
-				err.Description = String.Format("Attempt to connect to server while in connection state {0}.  Connect aborted.", m_state);
-				OLog.LogError(err.Description);
-				m_onNetworkError(err);
+				RaiseConnectError(String.Format("Attempt to connect to server while in connection state {0}.  Connect aborted.", m_state));
 				return;
 			}
 
@@ -217,10 +208,7 @@
 				// address.
 				m_state = ConnectionState.Disconnected;
 
-				NetErrorSessionConnect error = new NetErrorSessionConnect();
-				error.Description = "Server connect attempt failed.";
-				OLog.LogError(error.Description);
-				m_onNetworkError(error);
+				RaiseConnectError("Server connect attempt failed.");
 			}
 			else
 			{
@@ -251,6 +239,41 @@
 		void ForceConnectPing()
 		{
 			m_lastPingTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Raises a NetErrorSessionConnect with the given description, logged as an error.
+		/// </summary>
+		/// <param name="description">Description of the failure.</param>
+		void RaiseConnectError(string description)
+		{
+			RaiseNetworkError(new NetErrorSessionConnect(), description, true);
+		}
+
+		/// <summary>
+		/// Raises a NetErrorSessionDisconnect with the given description, logged as a normal message.
+		/// </summary>
+		/// <param name="description">Description of the disconnect.</param>
+		void RaiseDisconnectError(string description)
+		{
+			RaiseNetworkError(new NetErrorSessionDisconnect(), description, false);
+		}
+
+		/// <summary>
+		/// Sets the description on the error, logs it and raises it to the error event listeners.
+		/// Nothing runs after the event, since a handler may shut the client down.
+		/// </summary>
+		/// <param name="error">Error to raise.</param>
+		/// <param name="description">Description assigned to the error and written to the log.</param>
+		/// <param name="logAsError">True to log through LogError, false to log as a normal message.</param>
+		void RaiseNetworkError(NetError error, string description, bool logAsError)
+		{
+			error.Description = description;
+			if (logAsError)
+				OLog.LogError(description);
+			else
+				OLog.Log(description);
+			m_onNetworkError(error);
 		}
 
 		public void OnNetworkConnectionError(long connectionId, NetError error)
